Importing a measurement file is too brittle about spacing and bad numbers. Tabs or doubled blanks in a TOLR or ANGL line make its data get missed, and one unreadable remission value aborts the whole import with an exception. Any run of white space should count as one separator, and a spectrum with an unreadable value should be skipped so the remaining measurements still load.

Both the TOLR and the ANGL line are cut with line.Split(' '), which yields an empty piece for every extra blank and does not cut at tabs at all. The code then relies on positions and counts: the third TOLR piece is split on a slash, and an ANGL line must have exactly 32 or 17 pieces. Once the count passes, each piece after the first goes through double.Parse, which throws on anything that is not a number. So harmless spacing loses data without a word, while one bad value stops everything.

Take "TOLR=45 DE  D50/2 2.0" with two blanks after DE. At present columns[2] is the empty string, splitting it on the slash gives a single empty piece, and the illuminant and observer on that line are probably ignored. With white space runs collapsed, columns[2] is "D50/2" and splits into "D50" and "2". An ANGL line with 31 values and one doubled blank gives 33 pieces today and is skipped; it will give 32 and be read, with 45.67000000 still becoming 0.4567. The reverse case matters too: 30 values plus one doubled blank make 32 pieces today, pass the count check, and then fail in double.Parse on the empty piece. That line will have 31 pieces and be skipped by the count check.

For the splitting I pass a null separator array with StringSplitOptions.RemoveEmptyEntries, which covers tabs and repeated blanks in one call. Replacing double blanks before splitting would need repeating for longer runs and would still miss tabs. The accepted counts stay at 31 or 16 values, since the separators are the problem and not the counts.

For an unreadable value I use double.TryParse with the same number style and invariant culture, so every text that parses now parses to the same number. On failure the whole line is skipped, which is what a wrong count already does. Putting zero in place of the bad value would keep the measurement but invent a reading, and a made-up point in a spectrum is worse than a missing entry. The check has to sit after the loop, because a continue inside it would only move on to the next value. The import dialog and the colour selection panel both load through FromFile and take ColorLibraries from the result; for a file with a bad number they will now receive the readable measurements where they used to get an exception.

Tests should pin down a TOLR line with a doubled blank, an ANGL line separated by tabs, and an ANGL line with 30 values and a doubled blank, which must be skipped without throwing. One more should place a spectrum containing "n/a" between two good ones and expect exactly the two good measurements. A plain single-blank file should load with the same values as before.

@@ -267,7 +267,9 @@
                     }
                     else if (line.StartsWith("TOLR="))
                     {
-                        string[] columns = line.Split(' ');
+                        // A null separator splits on any white space. Without the empty pieces,
+                        // tabs and doubled blanks do not shift the illuminant/observer piece.
+                        string[] columns = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                         if (columns.Length >= 3)
                         {
                             string[] columns2 = columns[2].Split('/');
@@ -283,20 +285,27 @@
                 {
                     if (line.StartsWith("ANGL="))
                     {
-                        string[] columns = line.Split(' ');
+                        string[] columns = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                         // Only 31 or 16 values are accepted (32 or 17 pieces counting the ANGL
-                        // key); any other count skips the line. A doubled space adds an empty
-                        // piece and changes the count.
+                        // key); any other count skips the line. A run of white space counts as
+                        // one separator, so it does not change the count.
                         if (!(columns.Length == 32 || columns.Length == 17))
                         {
                             continue;
                         }
                         double[] values = new double[columns.Length - 1];
-                        for (int j = 0; j < values.Length; j++)
-                        {
-                            // double.Parse throws on a value that is not a number, which ends the
-                            // whole parse with an exception.
-                            values[j] = double.Parse(columns[j + 1], NumberStyles.Any, CultureInfo.InvariantCulture) / 100.0;
+                        bool valuesValid = true;
+                        for (int j = 0; valuesValid && j < values.Length; j++)
+                        {
+                            double percent;
+                            valuesValid = double.TryParse(columns[j + 1], NumberStyles.Any, CultureInfo.InvariantCulture, out percent);
+                            values[j] = percent / 100.0;
+                        }
+                        // A value that is not a number skips the line, as a wrong count does, so
+                        // the other measurements of the file are still read.
+                        if (!valuesValid)
+                        {
+                            continue;
                         }
 
                         SDMeasurement nm = ColorLib.NewDefaultMeasurement;
